The account list on the financial position tab can disagree with the selected statement line. Accounts stay on screen after the statement lines are refreshed or a line without an FgsId is picked, and a slow earlier load can overwrite a newer one. Add can be opened before the accounts arrive, so its duplicate check passes against an empty list. We want the list to always match the selected line, keep its rows while that line reloads, and offer Add only once its accounts are known. Duplicates must be judged against the line being added to, and a superseded refresh must not blank the statement lines.

The tab has two lists, and the second one only means something in relation to the first. Nothing in the present code records that relation. AccountList holds rows, StatementList has a selection, and the two are assumed to agree. Each problem I want to fix is a moment when they do not, so I would rather state the relation once than patch each symptom separately.

The first gap is what happens when there is nothing to load. StatementListOnSelectedItemChanged calls GetAccountListAsync only for a non-null line with a non-blank FgsId, and clearing the old rows happens inside that method. Suppose line F1 shows accounts A1 and B2 and the user picks a line whose FgsId is blank. Today A1 and B2 stay on screen under the wrong line, and an account selected there can still be edited. With the new lines the handler clears the rows in that case and re-evaluates the commands.

A refresh runs into the same gap from the other side. GetStatementListAsync replaces StatementList with a new collection and never touches AccountList, so the accounts of a line object that is no longer in the list survive. I finish that method by running the selection handler with whatever the new list has selected. I expect that to be null, which clears the accounts. If the grid does select a row while the list is being bound, that row gets its accounts loaded, which is safer than assuming there is never a selection.

The second gap is ordering. Every account load takes the tab's current token, which a change of line does not cancel. The check that SelectedItem equals requestedItem catches a late answer for a different line, but not two loads for the same line, and the dialog callback produces exactly that. Say a first load of F1 is slow and will return only A1, while a reload after a save returns A1 and C3 sooner. Today both pass the check, the slow one finishes last, and C3 disappears from the list. The new code cancels the first load when the second begins, so A1 and C3 stay.

For that I give account loads their own CancellationTokenSource, linked to the current token. The obvious alternative is to call the existing release and create methods for each selection, but those act on the tab-wide token, so picking a line would also cancel a statement load in progress. Linking keeps the direction right: Refresh stops the account load, and an account load never stops a refresh. A request counter would reject stale answers too, but it would leave the abandoned requests running.

The third gap is the duplicate check. CheckExstingAccountId looks at the rows present when it is called, and Add is enabled as soon as a line is selected. If the user picks F1, opens Add before the load finishes and enters A1, today's check runs over an empty list and returns false although A1 is already mapped. The check can only answer yes or no, so it has no way to say that it does not know yet. The honest place to stop this is earlier, by not offering Add until the accounts of that line have arrived.

So CanExecuteAddAccount now also asks whether the rows belong to the selected line and whether no load is outstanding. I keep one exception: a line with a blank FgsId still enables the command, because ExecuteAddAccount answers that case with its warning and I do not want to swallow it. The commands have to be told when the answer changes, so the load raises them when it starts and again when its rows are in place.

The rows' owner is a field holding the statement line object, compared by reference in the same way as the present requestedItem check. After a refresh the line objects are new, so old rows can never be mistaken for current ones even if the FgsId text is the same. The owner is set only once the rows have been put in place. Going from F1 to F2 and quickly back to F1 therefore leaves it null until F1 has answered again.

The owner also lets me treat a reload differently from a change of line. Today GetAccountListAsync empties the list at the start in both cases, so saving in the dialog blanks the accounts until the answer comes. If the line is unchanged, I leave the rows until the replacement arrives. An empty answer must then clear them explicitly, so the new code always cleans the list before adding whatever came back. Forgetting that would leave the last removed account on screen until another line is picked or the tab is refreshed.

The duplicate check has to follow its dialog and not the grid. Whether the dialog blocks the tab still has to be checked, but the callback should be correct either way. When Add opens I capture the statement line and the account ids known at that point. While the list still belongs to that line, the check uses its live rows; otherwise it falls back to the captured ids. With A1 and B2 known for F1 and the grid now on F2, A1 still comes back true, where today it is compared with F2's rows. Equality stays exact, so a1 is still not a match for A1.

Cancellation needs care on both loads. In the account load, an OperationCanceledException now ends the method instead of falling through as a null response, because an unanswered request is not proof that the line has no accounts. A null response without an exception is still treated as no accounts, as it is today; rejecting it could lock Add for lines that are simply empty, since I do not know that the service never answers that way. In the statement load, a cancelled token now returns before StatementList is assigned, so a superseded refresh no longer swaps in an empty collection. An OperationCanceledException without our token being cancelled still gives an empty list there.

There is a cost when an account load fails or is cancelled from the service side: Add stays unavailable for that line until the user picks it again or refreshes. I accept that, because the alternative is a duplicate check with nothing to check against. Any other exception leaves the state the same way and propagates through the unawaited task as before.

Two lifetime details matter. ReleaseAccountLoad empties the field before it cancels, since a continuation may run inside Cancel and should not find a source that is on its way out. Cleanup releases the load first and sets AccountList to null afterwards, so the load keeps a local reference for removing the busy marker; with the property, a load ending after Cleanup would hit a null in its finally block. The token check after the await then keeps such a load away from the missing list. The tab is created with a navigation context and IsSelected only, and neither the constructors nor any public member changes, so that use is unaffected.

Tests should control when the service tasks complete. I would pin that two loads of one line finishing in reverse order show the newer rows, that a blank line and a finished refresh both leave the account list empty, and that a reload keeps its rows until the answer and clears them when the answer is empty. For Add, they should show it unavailable while a load is pending, available after an empty answer, and still warning for a blank FgsId. The duplicate callback deserves a case where the selection moves from F1 to F2 while the dialog is open, and a cancelled statement load should leave StatementList untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives a tab that maps financial statement lines to accounts. Refresh cancels any previous load,
  * starts loading the statement lines without awaiting them, and rebuilds the context menu. Picking
- * a line then loads that line's accounts into a second list, using the current cancellation token.
+ * a line then loads that line's accounts into a second list. Only the newest account load counts:
+ * starting another one, or refreshing, cancels it. Without a usable line the account list is empty.
  * Add and edit open one shared dialog through the navigation service. They pass a callback that
- * reloads the account list, and add also passes a duplicate-account check against the loaded rows.
- * Both commands are re-evaluated whenever either list's selection changes.
+ * reloads the account list, and add also passes a duplicate-account check for the line it was
+ * opened on. Add is available only once the accounts of the selected line are known.
+ * Both commands are re-evaluated whenever either list's selection changes or accounts are loaded.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.Accounts;
@@ -36,6 +38,16 @@
         /// </summary>
         private SpecialisedObservableCollection<FinPosStmntMappDetViewModel> _statementList;
         private SpecialisedObservableCollection<FinPosStmntMappAccountViewModel> _accountList;
+        /// <summary>
+        /// The statement line whose accounts _accountList holds; null until a load has completed
+        /// for the selected line.
+        /// </summary>
+        private FinPosStmntMappDetViewModel _accountListOwner;
+        /// <summary>
+        /// Cancels the newest account load. It is null again once that load has delivered its rows,
+        /// and stays set when the load ended without an answer.
+        /// </summary>
+        private CancellationTokenSource _accountLoadSource;
         private System.Collections.Generic.List<MenuItem> _accountContextMenu;
 
         private RelayCommand<VGridView> _clearFilterCommand;
@@ -76,8 +88,8 @@
 
         public override void Refresh(object parameter)
         {
-            // Cancelling the old token first signals any earlier load to stop. A cancelled load
-            // catches the exception and ends with a null response.
+            // Cancelling the old token first signals any earlier load to stop, including an account
+            // load, whose token is linked to it. A cancelled load leaves the lists untouched.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
@@ -111,7 +123,11 @@
             if (CanExecuteAddAccount() && !string.IsNullOrWhiteSpace(StatementList.SelectedItem.FgsId))//Check if there's if an FGS item is selected,then open the Add Account Dialog 
             {
                 Action RefreshList = RefreshAccountList;
-                Func<string, bool> CheckExstingAccId = CheckExstingAccountId;
+                // The check belongs to the line the dialog is opened for, so that line and its
+                // known ids are kept in case the account list moves on to another line meanwhile.
+                var statementLine = StatementList.SelectedItem;
+                List<string> knownAccIds = AccountList.Select(x => x.AccId).ToList();
+                Func<string, bool> CheckExstingAccId = accId => CheckExstingAccountId(statementLine, knownAccIds, accId);
                 // The dialog receives the reload callback, the duplicate check and a new mapping
                 // record that carries only the selected line's FgsId, each under a fixed key.
                 Dictionary<string, object> ParamLedgerRef = new Dictionary<string, object>
@@ -133,9 +149,13 @@
 
         private bool CanExecuteAddAccount()
         {
-            // True only when a statement line is selected; the list itself can be null before the
-            // first load completes.
-            return StatementList != null && StatementList.SelectedItem != null;
+            // The list itself can be null before the first load completes.
+            if (StatementList == null || StatementList.SelectedItem == null) return false;
+
+            // A line with a blank FgsId has no accounts to wait for and gets the warning on
+            // execute. Any other line needs its accounts first, or duplicates would go unnoticed.
+            return string.IsNullOrWhiteSpace(StatementList.SelectedItem.FgsId)
+                || (_accountListOwner == StatementList.SelectedItem && _accountLoadSource == null);
         }
         #endregion
 
@@ -188,6 +208,9 @@
                 RemoveIsBusy();
             }
 
+            // A newer Refresh or Cleanup has taken over, so this result must not replace anything.
+            if (token.IsCancellationRequested) return;
+
             // A null or empty result still replaces StatementList, with an empty collection that
             // has no selection handler, so no accounts load from it.
             if (response != null && response.Any())
@@ -201,50 +224,86 @@
             {
                 StatementList = new SpecialisedObservableCollection<FinPosStmntMappDetViewModel>(NavigationContext);
             }
-        }
-
-        private async Task GetAccountListAsync(CancellationToken token)
-        {
-            // An existing list is reused after Cleanup, so its selection handler stays attached.
-            // The list is created, and its handler wired, only when none exists yet.
-            if (AccountList != null) AccountList.Cleanup();
-            else
+
+            // Brings the accounts in line with the new list; without a selection they are cleared.
+            StatementListOnSelectedItemChanged(StatementList.SelectedItem);
+        }
+
+        private async Task GetAccountListAsync(FinPosStmntMappDetViewModel statementLine)
+        {
+            // Only the newest load may fill the list. Its token is linked to the current one, so
+            // the next Refresh cancels it as well.
+            ReleaseAccountLoad();
+            _accountLoadSource = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+            CancellationToken token = _accountLoadSource.Token;
+
+            // The list is created, and its handler wired, only when none exists yet. Rows of
+            // another line go at once; rows of the same line stay until their replacement arrives.
+            if (AccountList == null)
             {
                 AccountList = new SpecialisedObservableCollection<FinPosStmntMappAccountViewModel>(NavigationContext);
                 AccountList.OnSelectedItemChanged = AccountListOnSelectedItemChanged;
             }
-
-            // Accounts are fetched only for a selected line with a non-blank FgsId; otherwise the
-            // list stays as it was just left.
-            if (AccountList != null && StatementList != null && StatementList.SelectedItem != null && !string.IsNullOrWhiteSpace(StatementList.SelectedItem.FgsId))
-            {
-                var requestedItem = StatementList.SelectedItem;
-                AccountList.AddIsBusy();
-                List<FinPosStmntMappAccount> response = null;
-                try
+            else if (_accountListOwner != statementLine)
+            {
+                ClearAccountRows();
+            }
+            RaiseCommandChanged();
+
+            // Cleanup sets AccountList to null, so the busy marker is removed through a local.
+            var accountList = AccountList;
+            accountList.AddIsBusy();
+            List<FinPosStmntMappAccount> response = null;
+            try
+            {
+                // FsaId is sent as null, so the request is filtered by the statement line alone.
+                response = await VMService.DataService.AccountsServiceCoreAPI.GetFinPosStmntMappAccount(new GetFinPosStmntMappAccountRequest
                 {
-                    // FsaId is sent as null, so the request is filtered by the statement line
-                    // alone.
-                    response = await VMService.DataService.AccountsServiceCoreAPI.GetFinPosStmntMappAccount(new GetFinPosStmntMappAccountRequest
-                    {
-                        FgsId = StatementList.SelectedItem.FgsId,
-                        FsaId = null
-                    }, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    AccountList.RemoveIsBusy();
-                }
-                // Existing rows are cleared first, then replaced, only when rows come back. A
-                // cancelled or empty response leaves the list empty. Rows for a line that is no
-                // longer selected are not shown.
-                if (response != null && response.Any() && StatementList?.SelectedItem == requestedItem)
-                {
-                    AccountList.Cleanup();
-                    AccountList.AddRange(response.Select(x => new FinPosStmntMappAccountViewModel(x, NavigationContext)));
-                }
-            }
+                    FgsId = statementLine.FgsId,
+                    FsaId = null
+                }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // No answer does not mean no accounts, so the line is not marked as loaded.
+                return;
+            }
+            finally
+            {
+                accountList.RemoveIsBusy();
+            }
+
+            // A response can still arrive after its load was cancelled.
+            if (token.IsCancellationRequested) return;
+
+            // A null or empty response leaves the list empty, which is then a known state.
+            ReleaseAccountLoad();
+            accountList.Cleanup();
+            if (response != null && response.Any())
+            {
+                accountList.AddRange(response.Select(x => new FinPosStmntMappAccountViewModel(x, NavigationContext)));
+            }
+            _accountListOwner = statementLine;
+            RaiseCommandChanged();
+        }
+
+        private void ReleaseAccountLoad()
+        {
+            // The field is emptied first, because cancelling can run the load's continuation.
+            CancellationTokenSource source = _accountLoadSource;
+            _accountLoadSource = null;
+            if (source != null)
+            {
+                source.Cancel();
+                source.Dispose();
+            }
+        }
+
+        private void ClearAccountRows()
+        {
+            // The collection itself is kept, so its selection handler stays attached.
+            _accountListOwner = null;
+            AccountList?.Cleanup();
         }
 
         #endregion
@@ -252,14 +311,18 @@
         #region Events
         private void StatementListOnSelectedItemChanged(FinPosStmntMappDetViewModel selectedItem)
         {
-            // Commands are re-evaluated on every selection change, including a null one, while
-            // accounts reload only for a non-blank FgsId.
-            RaiseCommandChanged();
+            // Commands are re-evaluated on every selection change, including a null one. Accounts
+            // load only for a non-blank FgsId; any other selection empties the account list.
             if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.FgsId))
             {
-                // This reuses the current token instead of creating a new one, so the next Refresh
-                // cancels this load as well; the task is not awaited.
-                var result = GetAccountListAsync(GetCurrentCancellationToken());
+                // The load re-evaluates the commands itself; the task is not awaited.
+                var result = GetAccountListAsync(selectedItem);
+            }
+            else
+            {
+                ReleaseAccountLoad();
+                ClearAccountRows();
+                RaiseCommandChanged();
             }
         }
 
@@ -275,13 +338,16 @@
             }
         }
 
-        private bool CheckExstingAccountId(string accId)
-        {
-            bool isExisting = false;
-            // Checks only the rows already loaded, using exact string equality. For example, rows
-            // with AccIds A1 and B2 make "A1" return true and "a1" false.
-            isExisting = this.AccountList.Any(x => x.AccId == accId);
-            return isExisting;
+        private bool CheckExstingAccountId(FinPosStmntMappDetViewModel statementLine, List<string> knownAccIds, string accId)
+        {
+            // Uses exact string equality. For example, rows with AccIds A1 and B2 make "A1" return
+            // true and "a1" false. The loaded rows count only while they belong to the given line;
+            // otherwise the ids known when the dialog was opened are used.
+            if (AccountList != null && _accountListOwner == statementLine)
+            {
+                return AccountList.Any(x => x.AccId == accId);
+            }
+            return knownAccIds.Contains(accId);
         }
 
         private void AccountListOnSelectedItemChanged(FinPosStmntMappAccountViewModel selectedItem)
@@ -317,11 +383,15 @@
         #endregion
 
         /// <summary>
-        /// Releases both lists, the menu and the cached commands before the base cleanup runs. The
-        /// nulled fields make repeated calls skip work that is already done.
+        /// Stops the account load, then releases both lists, the menu and the cached commands
+        /// before the base cleanup runs. The nulled fields make repeated calls skip work that is
+        /// already done.
         /// </summary>
         public override void Cleanup()
         {
+            ReleaseAccountLoad();
+            _accountListOwner = null;
+
             if (_statementList != null)
             {
                 _statementList.Cleanup();
